The WebSocket settings treat a blank URL or front id as missing when deciding whether the exchange may run, but not when comparing two settings objects. An empty string, a whitespace-only string and null all mean "no value" for the exchange check, yet the comparison reports a change between them. A value padded with spaces is also reported as different from the same value without spaces, and that padding is passed on unchanged. Equivalent settings should compare equal, and a padded URL or front id should be used without the padding.

Today the constructor stores `url` and `tgUocId` exactly as they arrive from the handshake events. It builds a `WebSocketServerSelector` from the raw `url` whenever that string is not null or whitespace. `ExchangeAllowed` uses `string.IsNullOrWhiteSpace` on both strings, so for that check an empty string, a string of spaces and null all mean "no value". `CompareTo` does something different. It compares with the plain `!=` operator, which is an ordinal comparison where null, "" and "   " are three distinct values.

This mismatch is the bug. Two settings objects that the exchange check treats the same can still produce a non-null diff. The worker calls `newParams.CompareTo(currentParams)` in `ApplyNewParams`, so a spurious diff probably gets logged and acted on as a real settings change. Padding causes the same problem: "wss://a/ws" and "wss://a/ws " count as different. The padded value is also what reaches the server selector. The front id is passed as-is into the auth request, since the worker builds `new AuthRequest(currentParams.TgUocId)` from it.

Here are two concrete cases. Say the old params have `Url` null and the new ones have `Url` "", with every other field equal. Today `CompareTo` returns "Url = " even though `ExchangeAllowed` is false in both. With normalization both values are null and the result is null. Now say the old `Url` is "wss://a/ws" and the new one is "wss://a/ws ". Today the result is "Url = wss://a/ws ". After the fix both are stored as "wss://a/ws" and the result is null.

I see two ways to fix it. One is to teach `CompareTo` to compare leniently and leave the stored values alone. The other is to normalize once, in the constructor. Lenient comparison would fix the diff but leave the padded url going into the selector and the padded id going into the auth request. It would also keep three different spellings of "absent" alive in the object. Normalizing in the constructor fixes every consumer in one place: the selector, `ExchangeAllowed`, `CompareTo`, and whatever later reads `Url` or `TgUocId`. So I normalize in the constructor. A small private static helper trims the value and turns any null-or-whitespace string into null. It is applied to `url` and `tgUocId` before they are assigned.

Once the properties are normalized, the selector has to be built from the stored `Url` instead of the raw argument, so it gets the trimmed string. The guard reduces to `Url != null`, and the comment above it changes from "blank url" to "no url" to stay true. `ExchangeAllowed` can check `Url != null` and `TgUocId != null` directly. Its result for any input is the same as before, because a value is null after normalization exactly when it was null or whitespace before. Its summary should now say that blank values count as missing. The body of `CompareTo` needs no change, since `!=` on normalized strings now gives the intended answer. Its doc comment should state that the two strings are compared after trimming and that blank counts as null. The existing "HandshakeSuccess = True" example still holds.

I also have to check the behaviour when `oldParams` is null. In that case only non-null fields show up. A blank `url` used to show up as "Url = " because "" differs from null. After normalization it does not show up at all. That matches the documented intent that only fields with a value appear.

The worker also rebuilds params from `currentParams?.Url` and `currentParams?.TgUocId`. Normalizing is idempotent: a trimmed non-blank string stays the same, and null stays null. So rebuilding an already normalized object changes nothing and produces no diff for those two fields. The JSON shape stays the same. Only a blank string may now serialize as null, and Newtonsoft probably goes through the same constructor when deserializing, so a round trip gives the same object. The boolean fields and `KeepAlive` are untouched.

One behavioural difference is visible to callers. `Url` and `TgUocId` now return trimmed values, or null where they used to return a blank string. A front id with leading or trailing spaces is not meaningful, so sending it trimmed is an improvement. A value that is entirely whitespace could never pass `ExchangeAllowed` anyway, so the exchange decision does not change.

A test should check several things. `CompareTo` returns null for old/new pairs of null/"", ""/"   ", and "id"/" id ". `Url` comes back trimmed and `ServerSelector` is non-null for " wss://a/ws ". `ServerSelector` is null and `ExchangeAllowed` is false for a whitespace url. Comparing against a null `oldParams` leaves out a blank `TgUocId`. Finally, rebuilding a params object from its own properties makes `CompareTo` return null.

@@ -15,15 +15,18 @@
         public WebSocketWorkerParams(bool? handshakeSuccess, string url, string tgUocId, bool? wsMode, TimeSpan? keepAlive)
         {
             HandshakeSuccess = handshakeSuccess;
-            Url = url;
-            TgUocId = tgUocId;
+            // Handshake events may carry blank or padded strings. They are stored trimmed, and a
+            // blank value is stored as null, so that ExchangeAllowed, CompareTo and the server
+            // selector all see the same value.
+            Url = NormalizeText(url);
+            TgUocId = NormalizeText(tgUocId);
             WsMode = wsMode;
             KeepAlive = keepAlive;
 
-            // With a blank url no selector is built, and ExchangeAllowed is false anyway.
-            if (!string.IsNullOrWhiteSpace(url))
+            // With no url no selector is built, and ExchangeAllowed is false anyway.
+            if (Url != null)
             {
-                ServerSelector = new WebSocketServerSelector(url);
+                ServerSelector = new WebSocketServerSelector(Url);
             }
         }
 
@@ -38,14 +41,16 @@
 
         /// <summary>
         /// All four must hold: a successful handshake, a URL, a front id, and WebSocket mode turned
-        /// on.
+        /// on. A blank URL or front id is stored as null and so counts as missing.
         /// </summary>
         [JsonIgnore]
-        public bool ExchangeAllowed => HandshakeSuccess == true && !string.IsNullOrWhiteSpace(Url) && !string.IsNullOrWhiteSpace(TgUocId) && WsMode == true;
+        public bool ExchangeAllowed => HandshakeSuccess == true && Url != null && TgUocId != null && WsMode == true;
 
         /// <summary>
-        /// Returns null when nothing differs. When oldParams is null, only the non-null fields show
-        /// up; for example, HandshakeSuccess true alone gives "HandshakeSuccess = True".
+        /// Returns null when nothing differs. Url and TgUocId are compared after trimming, and a
+        /// blank string counts as null, so blank or padded variants of the same value are equal.
+        /// When oldParams is null, only the non-null fields show up; for example, HandshakeSuccess
+        /// true alone gives "HandshakeSuccess = True".
         /// </summary>
         public string CompareTo(WebSocketWorkerParams oldParams)
         {
@@ -77,5 +82,18 @@
             }
             return string.Join("; ", paramsDiff);
         }
+
+        /// <summary>
+        /// Trims the value and turns an empty or whitespace-only string into null, so that every
+        /// blank form of a setting counts as the same absent value.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
